Two window tests check only one side of the boundaries they describe. The credential validation test says both edges count but never tries +10 or -11 seconds. The status delay test never checks the point where the 5-second floor starts to apply. Both boundaries should be pinned so an off-by-one is caught.

The credential validation test sends one failure and one validation event through `CorrelateFailures` with a 10-second window. Its comment says the window includes both edges. The asserts only prove the negative edge (-10 matches) and one outside point on the positive side (11 does not match). If the comparison on the positive side were strict, so that +10 failed, the test would still pass. The same holds if the lower bound became -11 by mistake. The test claims a symmetric, inclusive window but pins only half of it.

The status collection test has the same gap at its floor. `NextCollectionDelay` waits out the rest of the minute but never goes below 5 seconds. Today the test checks 20 seconds elapsed (40 left) and 58 seconds elapsed (2 left, raised to 5). Nothing checks where the floor begins. With 55 seconds elapsed the answer is exactly 5 and the floor adds nothing. With 54 seconds elapsed it is 6, so the floor does not apply. At 59 seconds only 1 would be left, which the floor raises to 5. Without these points, a floor applied when 6 seconds are left, or a strict comparison that turns 55 into something other than 5, would go unnoticed.

I could write separate tests for each boundary. But the existing local `Matched` helper and the flat assert list already fit the pattern, so adding cases there keeps each boundary beside its siblings. I also update the two comments so they describe the new cases. They currently list only 8, -10 and 11, and only 20 and 58.

For correlation, I add +10 as a match and -11 as a miss, both with account "admin" and a null event status, so only the time decides the result. For the delay, I add 54 → 6 s, 55 → 5 s and 59 → 5 s next to the existing 20 → 40 s and 58 → 5 s. Every expected value follows from "rest of the minute, at least 5 seconds". No check is removed or loosened.

@@ -58,12 +58,15 @@
         bool Matched(int seconds, string account, string? status) =>
             AuditDefenseWorker.CorrelateFailures(failures, [(Now.AddSeconds(seconds), account, status)], TimeSpan.FromSeconds(10))[0].CredentialValidationMatched;
 
-        // The window includes both edges: 8 and -10 seconds match, 11 does not. Accounts compare
-        // without regard to case. An event status must equal the failure's status ignoring case,
-        // and a null event status is accepted.
+        // The window includes both edges: 8, 10 and -10 seconds match, while 11 and -11 fall one
+        // second outside it on either side. Accounts compare without regard to case. An event
+        // status must equal the failure's status ignoring case, and a null event status is
+        // accepted.
         Assert.True(Matched(8, "ADMIN", null));
+        Assert.True(Matched(10, "admin", null));
         Assert.True(Matched(-10, "admin", "0xC000006A"));
         Assert.False(Matched(11, "admin", null));
+        Assert.False(Matched(-11, "admin", null));
         Assert.False(Matched(2, "admin", "0xc0000064"));
         Assert.False(Matched(2, "guest", null));
     }
@@ -261,9 +264,13 @@
     [Fact]
     public void StatusCollectionWaitsOutTheRestOfTheMinuteWithAFloor()
     {
-        // Waits out the rest of the minute: 20 seconds gone leaves 40. At 58 seconds only 2 would
-        // be left, which is raised to the 5-second floor.
+        // Waits out the rest of the minute: 20 seconds gone leaves 40, and 54 leaves 6, above the
+        // floor. At 55 seconds exactly 5 are left, which already meets the floor. At 58 or 59
+        // seconds only 2 or 1 would be left, which is raised to the 5-second floor.
         Assert.Equal(TimeSpan.FromSeconds(40), ProtectionStatusWorker.NextCollectionDelay(TimeSpan.FromSeconds(20)));
+        Assert.Equal(TimeSpan.FromSeconds(6), ProtectionStatusWorker.NextCollectionDelay(TimeSpan.FromSeconds(54)));
+        Assert.Equal(TimeSpan.FromSeconds(5), ProtectionStatusWorker.NextCollectionDelay(TimeSpan.FromSeconds(55)));
         Assert.Equal(TimeSpan.FromSeconds(5), ProtectionStatusWorker.NextCollectionDelay(TimeSpan.FromSeconds(58)));
+        Assert.Equal(TimeSpan.FromSeconds(5), ProtectionStatusWorker.NextCollectionDelay(TimeSpan.FromSeconds(59)));
     }
 }
